The Run method of the add-connector view model base is harder to follow than the flow it describes. Confirming the settings, choosing between storing and editing, and preparing the edit dialog are all written out in one body, and the window is closed in two separate places, one of them behind an early return. The settings collection is also held twice, as a field and as a property that only returns it. Please simplify this so that the flow reads as a few steps with a single closing point. Behaviour must stay exactly as it is for subclasses and users.

Run does three jobs at different levels of detail. It asks for confirmation through a long static call that fetches a named dialog service inline, it decides from SettingsTypes whether the settings can be stored at once, and it builds a ConnectorEditViewModel and shows it. The decision is the only real logic here, and it sits between two stretches of dialog plumbing. A reader who wants to know when the window closes has to read through all of it.

The duplication follows from the early return. The branch for ConnectorSettingsTypes.None adds the settings, calls windowService.Close() and returns, while the other path falls through to its own windowService.Close() after ShowDialog. Both paths finish the same way, but the code states that twice. Anyone who later changes what happens at the end of a successful run has to remember both spots, and the one inside the branch is easy to miss.

The second awkward spot is smaller. The constructor stores the collection in _connectorSettingsManager, and the public ConnectorSettingsManager property does nothing but return that field. Run already goes through the property when it calls AddSettings, so the field earns nothing. A get-only property assigned in the constructor holds the same reference, can still be set only during construction, and leaves one name for one thing. The file already uses expression-bodied members, so this form asks for no newer language version.

For Run, I turn the early return into an if and else and let a single Close follow both branches. The confirmation call moves into a private ConfirmSettings, and the building and showing of the edit dialog moves into a private EditSettings. What remains in Run is create, confirm, store or edit, close. I keep Hide in Run and not in EditSettings, because Hide and Close belong to the same window service and are easier to check when they stand in the same method.

A finally block would also give one closing point, but it would be wrong. Today, if AddSettings or ShowDialog throws, Close is skipped and control goes straight to the catch. A finally would close the window in that case too, and also when the user declines the confirmation if it wrapped the whole body. Placing Close after the if and else, still inside the try, keeps the present result: only a branch that completes normally reaches it.

Take settings whose SettingsTypes is ConnectorSettingsTypes.None and that the user confirms. Under the present lines the calls are AddSettings, then Close, then return. Under the new lines they are AddSettings, then the shared Close. With any other SettingsTypes value, the present lines call Hide, resolve the view model, set Model and the parent, call ShowDialog and then Close. The new lines make the same calls in the same order, with the middle part inside EditSettings. If confirmation returns false, both versions return before the window service is even fetched.

The order inside the edit path deserves care. Hide comes before the view model is resolved, so a failure while resolving leaves the window hidden and not closed. That may not be ideal, but it is what happens now, and this is not the place to alter it. The extracted method keeps the view model setup in its present order and passes the same arguments to ShowDialog, including the cast null for the commands, which probably selects the intended overload.

Subclasses should notice nothing. ConnectorSettingsViewModel and ObvenoSimConnectorViewModel both supply CreateConnectorSettings, and the latter also overrides Run and falls back to base.Run(), so Run keeps its signature and stays virtual through the override. ConnectorSettingsManager keeps its name, type and public getter. The two new methods are private, so they add nothing for a subclass to override or depend on. Two comments must change with the code: the one saying the None branch closes the window, and the one tying Close to the return of ShowDialog.

A test should pin down the sequence of calls, since that is where a slip would show. With a stub window service I would check that confirmed None settings give one AddSettings and one Close with no Hide, that confirmed settings of another type give Hide, ShowDialog and Close in that order with no direct AddSettings from Run, and that a declined confirmation touches neither the collection nor the window. A fourth case, in which ShowDialog throws, should assert that Close is not called. Faking the static confirmation call probably means stubbing the dialog service behind it.

@@ -18,7 +18,6 @@
 internal abstract class AddConnectorViewModelBase : ActionItemViewModel
 {
     private readonly IItemCollectionHandler _itemCollectionHandler;
-    private readonly IConnectorSettingsCollection _connectorSettingsManager;
 
     protected AddConnectorViewModelBase(IItemCollectionHandler itemCollectionHandler, IConnectorSettingsCollection connectorSettingsManager)
     {
@@ -29,10 +28,10 @@
             throw new ArgumentNullException(nameof(connectorSettingsManager));
 
         _itemCollectionHandler = itemCollectionHandler;
-        _connectorSettingsManager = connectorSettingsManager;
+        ConnectorSettingsManager = connectorSettingsManager;
     }
 
-    public IConnectorSettingsCollection ConnectorSettingsManager => _connectorSettingsManager;
+    public IConnectorSettingsCollection ConnectorSettingsManager { get; }
 
     public override void Run()
     {
@@ -42,29 +41,25 @@
 
             // When the confirmation returns false, Run stops here: nothing is added and the window
             // is neither hidden nor closed.
-            if (!DialogExtensions2.ConfirmConnectorSettings(_itemCollectionHandler, this.GetService<IDialogService>("ConnectorTypeDialogService"), settings, this))
+            if (!ConfirmSettings(settings))
                 return;
 
             var windowService = this.GetService<ICurrentWindowService>();
 
             // Settings with no setting types need no editing, so they are added straight to the
-            // collection and the window closes.
+            // collection. All others go to the edit dialog.
             if (settings.SettingsTypes == ConnectorSettingsTypes.None)
             {
                 ConnectorSettingsManager.AddSettings(settings);
-                windowService.Close();
-                return;
+            }
+            else
+            {
+                // The window is hidden, not closed, while the modal edit dialog is open.
+                windowService.Hide();
+                EditSettings(settings);
             }
 
-            // The window is hidden, not closed, while the modal edit dialog is open, and it is
-            // closed only after ShowDialog returns.
-            windowService.Hide();
-
-            var viewModel = ResolveExtension.Resolve<ConnectorEditViewModel>(this);
-            viewModel.Model = settings;
-            viewModel.SetParentViewModel(this.GetParentViewModel<object>());
-
-            this.GetService<IDialogService>().ShowDialog((IEnumerable<UICommand>)null, Strings.AddConnectorTitle, IoCExtension.GetViewKey(typeof(InfoView)), viewModel, null, this);
+            // Both branches end by closing the window. An exception in either one skips this.
             windowService.Close();
         }
         catch (Exception e)
@@ -76,4 +71,20 @@
     }
 
     protected abstract IConnectorSettings CreateConnectorSettings();
+
+    // Asks the user to confirm the new settings. Returns false when Run should stop.
+    private bool ConfirmSettings(IConnectorSettings settings)
+    {
+        return DialogExtensions2.ConfirmConnectorSettings(_itemCollectionHandler, this.GetService<IDialogService>("ConnectorTypeDialogService"), settings, this);
+    }
+
+    // Opens the modal edit dialog for the settings and returns after ShowDialog does.
+    private void EditSettings(IConnectorSettings settings)
+    {
+        var viewModel = ResolveExtension.Resolve<ConnectorEditViewModel>(this);
+        viewModel.Model = settings;
+        viewModel.SetParentViewModel(this.GetParentViewModel<object>());
+
+        this.GetService<IDialogService>().ShowDialog((IEnumerable<UICommand>)null, Strings.AddConnectorTitle, IoCExtension.GetViewKey(typeof(InfoView)), viewModel, null, this);
+    }
 }
